The CMDB context gives raw access to relations, project assignments and base line contents, but it cannot say whether a CI is still in use. Anyone about to delete or retire a CI has to query each set by hand, and it is easy to forget the child side of a relation or the closed records. We want to ask the context directly whether a CI is in use, which of the three reasons applies, and which records are behind it. Open records count by default, and closed ones only on request. Existing queries must behave as before.

The context today is a list of sets. CISelfOpeneds and CISelfCloseds hold relations between CIs, ProjectCIOpeneds and ProjectCICloseds hold the link between projects and CIs, and BaseLineCIs holds the link between base lines and CIs. Each is a bare auto-property, so the context offers the rows but no way to ask a question that spans them.

The question I want answered is simple: does anything still refer to this CI? It matters most just before a removal. I know that the base line data access removes every base line that contains a given CI, not only the membership row, so deleting one CI can take a whole base line with it. A caller ought to be able to find that out first.

The cause is that the knowledge is spread out. A relation names a CI through ParentId or through ChildId, projects and base lines name it through CIId, and relations and projects are each split into an opened and a closed set. Whoever wants a complete answer has to remember five sets and the two-sided rule for relations. Leaving one out gives no error, only a wrong "not in use".

I put the answer on CMDBContext because it is the one place that already owns all five sets. A data access class would have to reach into the sets of its neighbours to do the same job. Some of them do that already for their own filters, but a rule about what counts as use belongs where the sets sit side by side.

The first layer is one query per set, taking a ciId and returning an IQueryable: GetOpenedRelations, GetClosedRelations, GetProjectOpeneds, GetProjectCloseds and GetBaseLineCIs. Each stands directly under the set it filters. Returning a query and not a list lets a caller count, page or project the rows, and the filter still runs in the database.

The second layer is three yes-or-no questions, HasRelations, HasProjects and HasBaseLines, with IsCIInUse on top joining them. I keep the three public because a bare "in use" is a poor message for a user. A screen that refuses a deletion probably wants to say whether a relation, a project or a base line is the obstacle, and the matching query then supplies the rows to show.

I considered a flags enumeration that reports all reasons in one call. It would need a new type beside the context, and it would force all the checks to run even when the first one settles the matter. Separate questions keep the common case cheap, and a caller who needs every reason can simply ask all three.

Take a relation in the opened set with ParentId 7 and ChildId 12, and no project or base line for either CI. At present a caller who filters CISelfOpeneds on ParentId alone finds one row for 7 and none for 12, and may conclude that 12 is free. With the new query both GetOpenedRelations(7) and GetOpenedRelations(12) return that row, so IsCIInUse answers true for both.

Now take CI 20, whose only trace is a row in CISelfCloseds. IsCIInUse(20) is false, because closed records are left out unless asked for, while IsCIInUse(20, true) is true. I make opened-only the default because a closed link is probably history and should not block everyday work. The flag is there for someone who wants to be sure that nothing at all points to the CI. Base lines have no opened and closed halves here, so HasBaseLines takes no flag and always counts.

Components, audits and the history sets stay out of the answer. As I read them, they describe the CI itself and do not tie it to something else, so counting them would make nearly every CI look used. That is a judgement about the domain, and if components ever become shared between CIs it should be looked at again.

A relation whose two ends are the same CI also counts as use. The filter joins both sides with an or, so such a row comes back once and not twice. I do not try to exclude it, since a row of that kind still refers to the CI and would be left dangling by a deletion.

The answers come from the database, not from pending work in the context. If a caller has just added a relation without saving, HasRelations does not see it, and one marked for removal still counts until the save. That is how Entity Framework queries behave in general, but it is a trap for a method that reads like a plain question, so I state it in the remarks of IsCIInUse. The cost is at most three small existence queries by default and five with closed records, and the first hit stops the rest.

Nothing existing has to change. The sets keep their names, types and accessors, so the filters and RemoveRange calls that go through them compile and run as they do now. Entity Framework finds entity sets through set-typed properties, and these are ordinary methods, so the model should be unaffected. The only other need is the System.Linq import for Where and Any. The ciId parameter is an int, which is probably the key type throughout, and the comparison also works if a column is nullable.

Tests should pin the two-sided relation rule by checking both the parent and the child of one opened row. They should check that a CI with only closed relations, or only a closed project link, is free by default and in use with the flag, and that a base line membership alone is enough in either mode. A CI with no rows in any of the five sets should give false both ways, and one case should show that an unsaved relation is not counted until it is saved.

@@ -4,6 +4,7 @@
     using Renlaza.ASMS.Data.Context;
     using Renlaza.CMDB.Data.Mapper;
     using System.Data.Entity;
+    using System.Linq;
 
     /// <summary>
     /// Contexto para la entidad CMDB
@@ -41,12 +42,32 @@
         public DbSet<CISelfOpenedInfo> CISelfOpeneds { get; set; }
 
         /// <summary>
+        /// Gets the opened relations in which a ci takes part, as parent or as child.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <returns>The query over the opened relations of the ci.</returns>
+        public IQueryable<CISelfOpenedInfo> GetOpenedRelations(int ciId)
+        {
+            return CISelfOpeneds.Where(x => x.ParentId == ciId || x.ChildId == ciId);
+        }
+
+        /// <summary>
         /// Gets or sets the ci self closeds.
         /// </summary>
         /// <value>The ci self closeds.</value>
         public DbSet<CISelfClosedInfo> CISelfCloseds { get; set; }
 
         /// <summary>
+        /// Gets the closed relations in which a ci takes part, as parent or as child.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <returns>The query over the closed relations of the ci.</returns>
+        public IQueryable<CISelfClosedInfo> GetClosedRelations(int ciId)
+        {
+            return CISelfCloseds.Where(x => x.ParentId == ciId || x.ChildId == ciId);
+        }
+
+        /// <summary>
         /// Gets or sets the ci self dw.
         /// </summary>
         /// <value>The ci self dw.</value>
@@ -83,12 +104,32 @@
         public DbSet<ProjectCIOpenedInfo> ProjectCIOpeneds { get; set; }
 
         /// <summary>
+        /// Gets the opened project assignments of a ci.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <returns>The query over the opened project assignments of the ci.</returns>
+        public IQueryable<ProjectCIOpenedInfo> GetProjectOpeneds(int ciId)
+        {
+            return ProjectCIOpeneds.Where(x => x.CIId == ciId);
+        }
+
+        /// <summary>
         /// Gets or sets the project ci closeds.
         /// </summary>
         /// <value>The project ci closeds.</value>
         public DbSet<ProjectCIClosedInfo> ProjectCICloseds { get; set; }
 
         /// <summary>
+        /// Gets the closed project assignments of a ci.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <returns>The query over the closed project assignments of the ci.</returns>
+        public IQueryable<ProjectCIClosedInfo> GetProjectCloseds(int ciId)
+        {
+            return ProjectCICloseds.Where(x => x.CIId == ciId);
+        }
+
+        /// <summary>
         /// Gets or sets the base lines.
         /// </summary>
         /// <value>The base lines.</value>
@@ -101,6 +142,16 @@
         public DbSet<BaseLineCIInfo> BaseLineCIs { get; set; }
 
         /// <summary>
+        /// Gets the base line entries that contain a ci.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <returns>The query over the base line entries of the ci.</returns>
+        public IQueryable<BaseLineCIInfo> GetBaseLineCIs(int ciId)
+        {
+            return BaseLineCIs.Where(x => x.CIId == ciId);
+        }
+
+        /// <summary>
         /// Gets or sets the user ci historys.
         /// </summary>
         /// <value>The user ci historys.</value>
@@ -131,6 +182,56 @@
         /// </summary>
         public CMDBContext()
         {
+        }
+
+        /// <summary>
+        /// Determines whether a ci takes part in any relation, as parent or as child.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <param name="includeClosed">if set to <c>true</c> closed relations count too.</param>
+        /// <returns><c>true</c> if the ci has relations; otherwise, <c>false</c>.</returns>
+        public bool HasRelations(int ciId, bool includeClosed = false)
+        {
+            return GetOpenedRelations(ciId).Any()
+                || (includeClosed && GetClosedRelations(ciId).Any());
+        }
+
+        /// <summary>
+        /// Determines whether a ci is assigned to any project.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <param name="includeClosed">if set to <c>true</c> closed assignments count too.</param>
+        /// <returns><c>true</c> if the ci is assigned to a project; otherwise, <c>false</c>.</returns>
+        public bool HasProjects(int ciId, bool includeClosed = false)
+        {
+            return GetProjectOpeneds(ciId).Any()
+                || (includeClosed && GetProjectCloseds(ciId).Any());
+        }
+
+        /// <summary>
+        /// Determines whether a ci is contained in any base line.
+        /// </summary>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <returns><c>true</c> if a base line contains the ci; otherwise, <c>false</c>.</returns>
+        public bool HasBaseLines(int ciId)
+        {
+            return GetBaseLineCIs(ciId).Any();
+        }
+
+        /// <summary>
+        /// Determines whether a ci is in use by a relation, a project or a base line.
+        /// </summary>
+        /// <remarks>
+        /// Only saved data is taken into account, not the pending changes of this context.
+        /// </remarks>
+        /// <param name="ciId">The ci identifier.</param>
+        /// <param name="includeClosed">if set to <c>true</c> closed relations and assignments count too.</param>
+        /// <returns><c>true</c> if the ci is in use; otherwise, <c>false</c>.</returns>
+        public bool IsCIInUse(int ciId, bool includeClosed = false)
+        {
+            return HasRelations(ciId, includeClosed)
+                || HasProjects(ciId, includeClosed)
+                || HasBaseLines(ciId);
         }
 
         /// <summary>
